Once the wave for an unlocked slot starts, nothing can end it early. The finish callback always waits out the full 1.6 seconds, so a player who taps to move on, or who is unlocking several slots in a row, has to sit through it every time. Let the caller skip the rest of a running wave: the wave effect disappears, the glowing picture lands on its final look, and the finish callback runs immediately and only once. Asking for a skip when no wave is running should do nothing. Sequences that nobody skips must play and finish exactly as today.

Today the wave ends with a bare `StartCoroutine(delaySeqFinish(1.6f))`. The delay is a literal, the coroutine handle is dropped, and nothing records that a wait is in progress. The only way forward is to let the 1.6 seconds pass, after which the one-shot callback stored by `SetSeqFinishCallback` runs. So the need is really for two things: a way to tell that a wave is still being waited on, and a way to end that wait cleanly.

The tempting shortcut is for the caller to invoke the finish step directly when the player taps. That gets the callback out early, but the wait started with the wave stays alive. Say the wave starts at time 10 and the caller finishes it by hand at 10.5. The callback runs and is cleared, yet the old wait still wakes at 11.6. If the caller has stored a callback for the next slot in the meantime, that one fires at 11.6, whatever the next slot is doing. The particles and the glow would also carry on behind the next screen. Skipping therefore has to be its own operation that stops the wait first.

To know whether a wave is running, I prefer storing the time at which its wait is due over keeping a flag or a count. A flag needs resetting by the coroutine, and Unity stops coroutines when the game object is deactivated, so the flag could stay set and make a later skip fire at the wrong moment. A due time expires by itself. It is based on `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a paused game freezes both together. The field starts at 0, so a skip before any wave returns straight away.

With the new lines, a wave at time 10 records 11.6. A skip at 10.5 sees 10.5 below 11.6, stops the wait and runs the callback at 10.5; nothing is left to wake at 11.6. A skip at 12 sees 12 at or above 11.6 and returns without touching anything. If nobody skips, the wait is still 1.6 seconds and the callback arrives when it does now.

If the wave is started twice before the first wait ends, two waits overlap. Since the delay is the same for both, the recorded time belongs to the later one, and `StopAllCoroutines` ends both, so one skip settles everything. The price is that it also stops any other coroutine started on this same component. I expect there are none besides the wait, but code elsewhere that starts one through this component would be worth a quick check.

The visuals need more than a stop. `WaveParticle.Stop()` alone lets live particles fade out, so I follow it with `Clear()`. Stopping the picture animation outright would freeze it mid-glow, so I move the default clip to its end, sample it once and then stop it. Pictures that are not playing are left alone. I go over all three pictures rather than remembering which one the wave picked, because the slot number may have been set again by then. This assumes all three are assigned on the component, which is probably so.

Order matters inside the skip. The recorded time is reset before the callback runs, so a callback that itself asks for a skip, or a second tap in the same frame, falls through harmlessly. The callback comes last, after the effect and glow are settled, so whatever it opens next starts from a clean picture.

A play mode test should pin down that a skip at half a second runs the callback once, and that a second callback stored right afterwards is still untouched two seconds later. It should also check that a skip before any wave, or after the wait is over, leaves a stored callback alone, and that an unskipped wave still finishes after 1.6 seconds. The final look of a skipped glow is best checked in the editor, particularly if any of the clips is set to loop.

@@ -2,7 +2,8 @@
  * Plays the particle effects and picture animations of a slot-unlock sequence through public
  * methods that are called in turn. SetUnlockingSlotNo must be set before PlayParticleWave runs.
  * For slots 1 to 3, PlayParticleWave aims the wave particle, glows the matching picture and, after
- * 1.6 seconds, runs the one-shot callback stored by SetSeqFinishCallback. The other methods start
+ * 1.6 seconds, runs the one-shot callback stored by SetSeqFinishCallback. SkipParticleWave cuts
+ * that wait short and runs the callback at once. The other methods start
  * fixed subsets of the extra wave particles and picture animations. SetKeySprite swaps the key
  * image by frame number.
  */
@@ -33,6 +34,15 @@
     /// </summary>
     private int unlockingSlotNo;
     private Action seqFinishCallback;
+
+    /// <summary>
+    /// Seconds between the start of the wave and the finish callback.
+    /// </summary>
+    private const float WaveFinishDelay = 1.6f;
+    /// <summary>
+    /// Time.time at which the latest wave is due to finish; a wave is running only before it.
+    /// </summary>
+    private float waveFinishTime;
 
     public void SetUnlockingSlotNo(int no)
     {
@@ -66,7 +76,8 @@
 
         WaveParticle.Play();
 
-        StartCoroutine(delaySeqFinish(1.6f));
+        waveFinishTime = Time.time + WaveFinishDelay;
+        StartCoroutine(delaySeqFinish(WaveFinishDelay));
     }
 
     IEnumerator delaySeqFinish(float delayTime)
@@ -83,6 +94,40 @@
         if(temp != null)
             temp();
         seqFinishCallback = null;
+    }
+
+    /// <summary>
+    /// Ends a running wave now: removes the wave effect, puts the glowing picture in its final
+    /// look and runs the finish callback. Does nothing when no wave is running.
+    /// </summary>
+    public void SkipParticleWave()
+    {
+        if(Time.time >= waveFinishTime)
+            return;
+
+        // Reset first, so that a skip requested from inside the callback does nothing.
+        waveFinishTime = 0f;
+        // The pending wait must not wake up later and run a callback set for the next sequence.
+        StopAllCoroutines();
+
+        WaveParticle.Stop();
+        WaveParticle.Clear();
+        finishGlow(Pic1Anim);
+        finishGlow(Pic2Anim);
+        finishGlow(Pic3Anim);
+
+        SeqFinish();
+    }
+
+    private void finishGlow(Animation anim)
+    {
+        if(!anim.isPlaying)
+            return;
+
+        // Apply the last frame before stopping, otherwise the picture would freeze mid-glow.
+        anim[anim.clip.name].normalizedTime = 1f;
+        anim.Sample();
+        anim.Stop();
     }
 
     public void SetSeqFinishCallback(Action callback)
